The network-time lookup only works if the machine's culture happens to read the web server's Date header. The header is an HTTP date with English day and month names, such as "Tue, 15 Nov 1994 08:12:31 GMT". It is parsed with the current culture. On a machine set to a non-English locale, that parse can fail, and the lookup silently falls back to the local clock. The header name is also matched case-sensitively, although HTTP header names are case-insensitive. The lookup should read the server's time on any locale and keep returning it as local time.

GetNetDateTime sends a request with a 3000 ms timeout and walks the response's header keys. When a key equals "Date" exactly, it passes the value to Convert.ToDateTime and returns the result. Every failure returns DateTime.Now: a timeout, a missing header, or a value that won't parse. Callers cannot tell the network clock from the local clock. So any parsing weakness does not show up as an error. It just makes the method quietly useless.

The weakness is that Convert.ToDateTime uses the current culture. An HTTP Date header always has the same fixed shape: an English abbreviated day name, a two-digit day, an English abbreviated month name, a four-digit year, a 24-hour time and the literal "GMT". Whether the current culture's parser accepts "Tue" and "Nov" depends on that culture. Under en-US it works. Under a culture whose month names are not the English abbreviations, it probably throws a FormatException. Some comments in this class are written in Chinese, so the code probably runs on exactly such machines. There, every successful round trip to the server ends in the catch and yields DateTime.Now, and the call looks like it worked.

The second weakness is the key comparison. `s == "Date"` is ordinal and case-sensitive, but HTTP header field names are case-insensitive. A response that spells the key "date", which HTTP/2-style lowercase headers do, would be skipped, and the method would fall through to DateTime.Now.

The fix is to parse the header as what it is: an HTTP date under the invariant culture, read as UTC and then converted to local time. I want local time because that is what the present code returns in the case where it works. Convert.ToDateTime sees the "GMT" designator and turns the instant into a local DateTime. Callers therefore already compare the result against DateTime.Now-style values, and changing the result to a UTC DateTime would shift every comparison by the machine's offset. So the new path yields a value with Kind Local that represents the same instant.

For parsing I'll use DateTime.TryParseExact with CultureInfo.InvariantCulture and a small format array. The first entry is the standard "r" pattern, which is RFC 1123 and what servers send today. HTTP also asks recipients to accept the two obsolete forms, so the array includes the RFC 850 form with the full day name and dashed two-digit-year date, and the asctime form. asctime pads single-digit days with a space, as in "Sun Nov  6 08:49:37 1994", so I add DateTimeStyles.AllowWhiteSpaces. Both "r" and the RFC 850 pattern end in a quoted 'GMT' literal rather than a real offset, so the parser takes it as plain text. DateTimeStyles.AssumeUniversal together with AdjustToUniversal makes the result a UTC instant, and ToLocalTime then gives the local value.

Another option is to keep Convert.ToDateTime and pass CultureInfo.InvariantCulture as its provider. That is a smaller change, but it still relies on the loose general parser, which accepts far more than HTTP dates. It also doesn't state the format the header is guaranteed to follow. TryParseExact also lets me handle a bad value without throwing. The method still falls back to DateTime.Now for an unreadable header, as before, but it no longer does so by routing an ordinary parse failure through the exception handler. I'll put the parsing in a private static helper with an out parameter, plus a private static format array. The call site stays one readable line, and nothing public changes.

For the header name, the smallest faithful fix is string.Equals with StringComparison.OrdinalIgnoreCase inside the existing loop. The indexer `webHeaderCollection[s]` is then used with whichever casing the key actually has, so it finds the value.

Example one: the server sends "Tue, 15 Nov 1994 08:12:31 GMT" on a machine whose culture does not know the English month names, at UTC+8. Today, Convert.ToDateTime probably throws, the catch returns DateTime.Now, and the network time is lost. With the change, the "r" pattern matches, the UTC instant 1994-11-15 08:12:31 is produced, and ToLocalTime returns 1994-11-15 16:12:31 with Kind Local. On an en-US machine at the same offset, today's code already returns 16:12:31 local, and the new code returns the same value. Callers that worked before see no difference.

Example two: a response carries the key "date" with the value "Sunday, 06-Nov-94 08:49:37 GMT". Today, the loop never matches and the method returns DateTime.Now. With the change, the key matches, the RFC 850 pattern parses it under the invariant two-digit-year rule to 1994-11-06 08:49:37 UTC, and the local equivalent is returned.

Edge cases: a null or empty header value makes the helper return false, which leads to DateTime.Now, the same as today's failed parse. Surrounding whitespace is trimmed before parsing. An unparseable value still yields DateTime.Now, so the fallback contract described in the method comment stays true. I'll adjust that comment and the file header to say the header is read as an HTTP date whatever the culture, and I'll fill in the empty returns doc. The finally block and the ping method don't need to change, and the existing ping checks against "localhost" and null are unaffected.

A test should pin the helper's behaviour without network access. Run it under a non-English current culture, for example by switching CultureInfo.CurrentCulture to zh-CN for the test. Check that an RFC 1123 string parses to the expected instant when compared in UTC. Cover the RFC 850 and space-padded asctime forms too, and check that garbage returns false. Since the helper is private, the test would probably go through reflection or InternalsVisibleTo; which of these the test project already uses still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Provides two network checks: an ICMP ping reduced to a bool, and a clock read from the Date
  * header of a web server's HTTP response. Both catch all exceptions, so callers never see network
- * errors. The ping reports false and the time lookup falls back to the local clock.
+ * errors. The ping reports false and the time lookup falls back to the local clock. The Date
+ * header is read as an HTTP date regardless of the machine's culture and returned as local time.
  */
 using System;
+using System.Globalization;
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Text;
@@ -46,7 +48,7 @@
         /// <summary>
         /// 获取网络时间
         /// </summary>
-        /// <returns></returns>
+        /// <returns>以本地时间表示的网络时间；无法获取时返回DateTime.Now</returns>
         public static DateTime GetNetDateTime()
         {
             string webUrl = "https://www.baidu.com/";// 网站地址
@@ -57,21 +59,24 @@
             try
             {
                 wr = WebRequest.Create(webUrl);
-                // If the request fails within 3000 ms, the response has no Date header, or the
-                // header can't be parsed, DateTime.Now is returned. The result therefore can't
-                // tell network time from local time.
+                // If the request fails within 3000 ms, the response has no Date header (matched
+                // in any casing), or the header isn't a valid HTTP date, DateTime.Now is
+                // returned. The result therefore can't tell network time from local time.
                 wr.Timeout = 3000;
                 wr.Credentials = CredentialCache.DefaultCredentials;
                 ws = wr.GetResponse();
                 webHeaderCollection = ws.Headers;
                 foreach (string s in webHeaderCollection.AllKeys)
                 {
-                    if (s == "Date")
+                    if (string.Equals(s, "Date", StringComparison.OrdinalIgnoreCase))
                     {
                         string strDate = webHeaderCollection[s];
-                        // The header value is parsed with Convert.ToDateTime under the current
-                        // culture. A parse failure goes to the catch and yields DateTime.Now.
-                        return Convert.ToDateTime(strDate);
+                        // The header value is an HTTP date in GMT, parsed under the invariant
+                        // culture and converted to local time. A value that can't be parsed
+                        // yields DateTime.Now.
+                        DateTime netTime;
+                        if (TryParseHttpDate(strDate, out netTime)) return netTime;
+                        return DateTime.Now;
                     }
                 }
 
@@ -99,5 +104,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// HTTP日期格式：RFC 1123、RFC 850、asctime
+        /// </summary>
+        private static readonly string[] HttpDateFormats = new string[]
+        {
+            "r",
+            "dddd, dd'-'MMM'-'yy HH':'mm':'ss 'GMT'",
+            "ddd MMM d HH':'mm':'ss yyyy"
+        };
+
+        /// <summary>
+        /// 按HTTP日期格式解析Date头，与当前区域设置无关，结果转换为本地时间
+        /// </summary>
+        /// <param name="strDate">Date头的值</param>
+        /// <param name="localTime">解析得到的本地时间</param>
+        /// <returns>true成功；false失败</returns>
+        private static bool TryParseHttpDate(string strDate, out DateTime localTime)
+        {
+            localTime = DateTime.MinValue;
+            if (string.IsNullOrEmpty(strDate)) return false;
+
+            DateTime utcTime;
+            bool parsed = DateTime.TryParseExact(strDate.Trim(), HttpDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+                out utcTime);
+            if (!parsed) return false;
+
+            localTime = utcTime.ToLocalTime();
+            return true;
+        }
     }
 }
